Assigning a whole collection to a referral's ReferralExaminations leaves the examinations out of step. Those already in the assigned collection do not get this referral as their Referral, and those left behind in the replaced collection go on naming it. Adding or removing one at a time keeps both sides matched, so replacing the set should do the same. Examinations in the new collection should belong to this referral, including when the collection is taken over from another referral, and dropped ones should no longer point here. Otherwise code reading an examination's Referral gets the wrong answer.

The setter for ReferralExaminations only deals with event subscriptions. When a different collection arrives, it takes FixupReferralExaminations off the old collection, stores the new one and puts the handler on it, and both subscription steps apply only to a FixupCollection. Nothing there looks at the items. The comment says as much: items already in a newly assigned collection are not linked by the assignment. The handler reacts to changes made after that moment, so whatever the collection holds on arrival is never announced to it.

The replaced collection has the mirror problem. Its handler is detached, but its examinations still have Referral set to this object, although this object no longer lists them. Both halves come from the same gap, and fixing only the incoming half would leave an examination naming a referral that does not know it. I want replacement to leave the same state that removing and adding the items one by one would.

Take a referral with ID 12 and a plain List holding one examination whose Referral is null and whose ReferralId is 0. Today, after the assignment, the referral lists the examination, but the examination still has a null Referral and a ReferralId of 0. With the new lines the examination's Referral is this object and its ReferralId becomes 12, because the examination's own fixup copies the ID when its Referral is set.

Now take a referral that lists A and B, both pointing at it, and is given a collection of B and C, where C has no referral. Today A still points here, B is right by luck, and C points nowhere. With the new lines A's Referral becomes null, B is untouched, and C points here. B matters: clearing everything old and then linking everything new would briefly unlink B, and the examination's fixup would see it in the new collection and take it out. So I skip any old item that the new collection also contains.

One alternative is to copy the incoming items into a fresh FixupCollection and let the handler do the work. That would give plain lists the later add and remove handling as well, but the getter would then return a different object from the one the caller assigned. I prefer to keep storing exactly what is passed and to bring the items into line in a separate step. A plain ICollection therefore has its current items linked, while later additions to it still go unnoticed, and the comment in the setter should say so.

The order inside the setter is important. Setting an examination's Referral makes it look at the referral's ReferralExaminations, so the field must already hold the new collection before any item is touched. Then an incoming examination finds itself already listed, and an outgoing one finds nothing to remove. For that reason the new step comes last, after the subscription, and the old collection is kept in a local variable because the field has been overwritten by then. The loops run over ToList snapshots, since linking can set off changes in collections.

The awkward case is taking over another referral's collection object directly, as in b.ReferralExaminations = a.ReferralExaminations. If I simply set each item's Referral to b, the examination would remove itself from a's collection, which is also b's, and b's handler would then clear the link just made. The examinations would vanish from both. So when an item's current referral holds the very same collection, I first set that referral's ReferralExaminations to null. That detaches its handler and clears its items, and the loop then links them to b. The other referral starts again with an empty set the next time it is read.

That check depends on an item pointing at the other referral, so an empty collection shared between two referrals stays shared, as it does today. I leave that alone, because there is no examination to put right. If the other referral is an Entity Framework proxy, it may refuse to have its collection replaced; that still has to be checked. Callers that fill the set with Add, as the sync code does, never reach the setter and get what they get now.

Assigning null is also covered. The outgoing items are all cleared and there is nothing to link. The rule for clearing an item, that it must still point here, is now needed in two places, so I move it into one small method used by both the handler and the replacement step. An examination that has already moved to another referral keeps its link there in either case. Clearing still leaves ReferralId at its last number, as with a single removal.

A test should pin down the A, B and C case with both a FixupCollection and a plain List, and check that the getter returns the assigned object. It should also cover assigning null, an incoming examination that belonged to a different referral with its own collection, and the direct takeover, where b ends up with every examination and a with none. The description at the top of the class mentions only changes to the collection, so it needs to mention replacement as well.

@@ -3,7 +3,8 @@
  * keeps its examinations and its visit's Referrals pointing back at it. A key setter drops a
  * reference whose ID differs from the new number. A reference setter copies the ID into the key,
  * and setting Visit also moves the referral from the old visit's Referrals to the new one's.
- * ReferralExaminations is built lazily, and its changes set or clear each examination's Referral.
+ * ReferralExaminations is built lazily. Changing it, or replacing it as a whole, sets or clears
+ * each affected examination's Referral.
  * The _settingFK flag stops a nullable key from being written to null while that key's own setter
  * is clearing the reference.
  */
@@ -199,9 +200,11 @@
                 {
                     // The handler moves from the old collection to the new one only when each is a
                     // FixupCollection. Any other ICollection is stored without it, so adding to
-                    // that collection does not set the items' Referral. Items already in a newly
-                    // assigned collection are not linked by this assignment either.
-                    var previousValue = _referralExaminations as FixupCollection<ReferralExamination>;
+                    // that collection later does not set the items' Referral. The items that
+                    // either collection holds now are brought into step at the end, whatever the
+                    // collection's type.
+                    var previousItems = _referralExaminations;
+                    var previousValue = previousItems as FixupCollection<ReferralExamination>;
                     if (previousValue != null)
                     {
                         previousValue.CollectionChanged -= FixupReferralExaminations;
@@ -212,6 +215,7 @@
                     {
                         newValue.CollectionChanged += FixupReferralExaminations;
                     }
+                    FixupReplacedReferralExaminations(previousItems, value);
                 }
             }
         }
@@ -346,6 +350,53 @@
             }
         }
     
+        /// <summary>
+        /// Unlinks the examinations that only the replaced collection holds and links those in the
+        /// new one. Runs after the new collection is stored, because setting an examination's
+        /// Referral looks it up in ReferralExaminations.
+        /// </summary>
+        private void FixupReplacedReferralExaminations(ICollection<ReferralExamination> previousItems, ICollection<ReferralExamination> newItems)
+        {
+            if (previousItems != null)
+            {
+                foreach (ReferralExamination item in previousItems.ToList())
+                {
+                    // An item held by both collections keeps its link throughout.
+                    if (newItems == null || !newItems.Contains(item))
+                    {
+                        UnlinkReferralExamination(item);
+                    }
+                }
+            }
+    
+            if (newItems != null)
+            {
+                foreach (ReferralExamination item in newItems.ToList())
+                {
+                    // When the collection is taken over from another referral, that referral lets
+                    // go of it first. Otherwise moving the item would remove it from the
+                    // collection both of them hold.
+                    var previousOwner = item.Referral;
+                    if (previousOwner != null && !ReferenceEquals(previousOwner, this)
+                        && ReferenceEquals(previousOwner.ReferralExaminations, newItems))
+                    {
+                        previousOwner.ReferralExaminations = null;
+                    }
+                    item.Referral = this;
+                }
+            }
+        }
+    
+        // An item is cleared only if it still points here, so one already moved to another referral
+        // stays linked there. Clearing it leaves its ReferralId unchanged.
+        private void UnlinkReferralExamination(ReferralExamination item)
+        {
+            if (ReferenceEquals(item.Referral, this))
+            {
+                item.Referral = null;
+            }
+        }
+    
         // One to Many Referral_ReferralExaminations
         private void FixupReferralExaminations(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
@@ -364,13 +415,7 @@
             {
                 foreach (ReferralExamination item in e.OldItems)
                 {
-                    // An item is cleared only if it still points here, so one already moved to
-                    // another referral stays linked there. Clearing it leaves its ReferralId
-                    // unchanged.
-                    if (ReferenceEquals(item.Referral, this))
-                    {
-                        item.Referral = null;
-                    }
+                    UnlinkReferralExamination(item);
                 }
             }
         }
